The about panel's four buttons are not evenly spaced. The email button sits closer to the site button than any other pair, and the copyright button sits farther below the email button. The site and email buttons are also the only neighbours with no padding spacer between them. The panel should give every button the same gap and the same spacer. Its overall height and button order should stay as they are.

The constructor stacks four icon buttons and computes each button's Y from the button above it: its Y plus its height plus a gap. The gaps are inconsistent. The first button starts at 4 and the site button follows 4 below the version button. The email button follows only 2 below the site button, and the copyright button follows 6 below the email button. The final height adds 4 under the last button. A padding spacer is added before the version button, the site button and the copyright button, and after the last button, but none between the site and email buttons. So the 2 and the 6 read as one gap split unevenly, and that pair is also the one without a spacer. The comment on `containerHeader` counts four spacers, which matches the current uneven layout.

I want one gap value for every step, so the stack cannot drift like this again. A private constant of 4 can serve as the top margin, every button-to-button gap and the bottom margin. I considered fixing only the email offset to 4. That would leave five separate literals that have to agree by hand, and the copyright offset would still be 6. A single named value makes the intended rhythm explicit. I also add the missing spacer after the site button, so each button has a spacer before it and one follows the last. The comment then has to say five spacers instead of four.

The overall height stays the same. Take an example button height of 20. Today the site button sits at 4 + 20 + 4 = 28 and the email button at 28 + 20 + 2 = 50. The copyright button sits at 50 + 20 + 6 = 76, and the panel height is 76 + 20 + 4 = 100. With a uniform gap the site button stays at 28. The email button moves to 28 + 20 + 4 = 52, and the copyright button lands at 52 + 20 + 4 = 76 again. So the height is still 100. For any button height h, the old and new sums are both 16 + 3h for the last Y, because the 2 and the 6 add up to two gaps of 4. Only the email button moves, by 2 pixels down.

Callers keep working. The editor only constructs the panel. The existing test clicks every `IconButton` child of the panel in order, and the extra spacer is not an icon button. That test still sees the same four buttons in the same order, with the same handlers. The click handlers, tooltips and URLs are untouched. The `LinearLayout` base arguments stay as they are. The layout probably treats the padding boxes as visual separators rather than using them to compute button Y values. That is consistent with the Y arithmetic here ignoring them, but it still has to be checked.

A test should pin down that consecutive buttons are separated by the same gap: each button's Y minus the previous button's Y plus height equals the same value. It should also check that the panel height equals the last button's bottom plus that gap. Finally, it should check that the children alternate between spacer and button, starting and ending with a spacer, which gives five spacers and four buttons.

@@ -10,9 +10,14 @@
 {
 	public class AboutPanel : LinearLayout
 	{
+		// Vertical gap kept between consecutive buttons, above the first button and below the
+		// last one, so the stack is evenly spaced.
+		private const int ButtonGap = 4;
+
 		public AboutPanel() : base ( false, false, 4, false, true )
 		{
-			// The containerHeader variable is reused for each of the four spacers; each instance
+			// The containerHeader variable is reused for each of the five spacers, one before
+			// every button and one after the last; each instance
 			// is already added to the layout before the variable is reassigned, so earlier spacers
 			// stay in place.
 			PaddingBox containerHeader = new PaddingBox( 10, 7 );
@@ -20,7 +25,7 @@
 			
 			IconButton versionButton = new IconButton( ToolCommand .Value4, ToolCommand .Value23, ToolCommand .Value24);
 			versionButton .SetTooltip( "GO TO THE PLUGIN PAGE AT THE ASSET STORE" );
-			versionButton .SetY( 4 );
+			versionButton .SetY( ButtonGap );
 			versionButton .AddClickHandler( this .versionButtonHandler );
 			this .AddChild( versionButton );
 			
@@ -29,13 +34,16 @@
 			
 			IconButton siteButton = new IconButton( ToolCommand .Value2, ToolCommand .Value23, ToolCommand .Value24);
 			siteButton .SetTooltip( "GO TO THE PLUGIN WEBSITE" );
-			siteButton .SetY( versionButton .GetY() + versionButton .Height .Size + 4 );
+			siteButton .SetY( versionButton .GetY() + versionButton .Height .Size + ButtonGap );
 			siteButton .AddClickHandler( this .siteButtonHandler );
 			this .AddChild( siteButton );
 			
+			containerHeader = new PaddingBox( 10, 7 );
+			this .AddChild( containerHeader );
+			
 			IconButton emailButton = new IconButton( ToolCommand .Value1, ToolCommand .Value23, ToolCommand .Value24);
 			emailButton .SetTooltip( "SEND AN EMAIL TO THE DEVELOPER" );
-			emailButton .SetY( siteButton .GetY() + siteButton .Height .Size + 2 );
+			emailButton .SetY( siteButton .GetY() + siteButton .Height .Size + ButtonGap );
 			emailButton .AddClickHandler( this .emailButtonHandler );
 			this .AddChild( emailButton );
 			
@@ -44,7 +52,7 @@
 			
 			IconButton copyrightButton = new IconButton( ToolCommand .Value0, ToolCommand .Value23, ToolCommand .Value24);
 			copyrightButton .SetTooltip( "GO TO THE DEVELOPER'S PROFILE AT THE ASSET STORE" );
-			copyrightButton .SetY( emailButton .GetY() + emailButton .Height .Size + 6 );
+			copyrightButton .SetY( emailButton .GetY() + emailButton .Height .Size + ButtonGap );
 			copyrightButton .AddClickHandler( this .copyrightButtonHandler );
 			this .AddChild( copyrightButton );
 			
@@ -52,7 +60,7 @@
 			this .AddChild( containerHeader );
 
 			this .Width .Alignment = UiElement .ElementAlignment .Fill;
-			this .Height .Size = copyrightButton .GetY() + copyrightButton .Height .Size + 4;
+			this .Height .Size = copyrightButton .GetY() + copyrightButton .Height .Size + ButtonGap;
 		}
 
 		private void versionButtonHandler( UiElement sender )
